When the remote endpoint answers with an error status, the REST publisher task reports only a generic failure. The status code and whatever the server sent back, such as a validation message or an error document, are thrown away. That makes failed calls hard to diagnose and impossible to act on downstream.

On an HTTP error response, the failure message should also carry the numeric status code and the response text, in a shape consistent with a successful response. The existing error text, successful results, and failures with no HTTP response, such as bad config or connection errors, should not change.

Today `Run` builds the request, calls `GetResponse`, reads the response stream to the end and wraps the text as `{"WebResponse":"<response text>"}` on a success message. Anything that goes wrong lands in the single `catch (Exception ex)`, which sets `Status` to `Failure` and copies `ex.Message` into `ErrorMessage`. The comment above `GetResponse` already says that non-success status codes throw there. With `HttpWebRequest` that exception is a `WebException` whose `Response` property holds the server's reply. The catch block never looks at it, so the body the server sent, often the only useful explanation, is lost. The status code survives only as whatever the framework's exception text happens to say.

A second, smaller weakness is on the same path. On success, `httpResponse` is never disposed; only the stream reader is. If I now start reading error responses as well, I want both kinds of response handled the same way and both released.

One option is to catch `WebException` separately, before the generic handler. That would duplicate the `Status`/`ErrorMessage` lines. It would also need a second branch for `WebException`s that carry no response, such as name resolution failures, timeouts or connection refusals, which must behave exactly as they do today. Instead I keep the single catch block as it is and add a check after the existing two lines. If the exception is a `WebException` whose `Response` is an `HttpWebResponse`, I record that response as well. Every existing failure path, including the validation exceptions for empty properties, `Url` or `Method`, goes through the unchanged lines first. `ErrorMessage` stays exactly `ex.Message`, and anything that matches on that text keeps working.

Where should the extra detail go? I could fold the server's text into `ErrorMessage`. That changes a string callers may already compare or display, and an error body can be large and full of JSON. `MessageBodyJson` is a better home. On the failure path nothing is assigned to it today, so nobody can rely on its current value there. Using the same `WebResponse` key as the success body means a consumer that already knows how to pull the response text out of a message can do the same for a failure. The status code goes beside it as an integer under `StatusCode`. The success body stays exactly `{"WebResponse":"..."}` with no new field, because downstream steps and possibly stored messages depend on that shape.

Reading the text moves into a small helper, `ReadResponseText`, used by both the success path and the error path, so both are decoded with the same `StreamReader` defaults. On success, `GetResponse` is now wrapped in a `using`, so the response is disposed once its text has been read. The comment about buffering the whole response in memory still holds and moves inside the `using`. The comment on `GetResponse` is updated to say that the catch block keeps the status and text of error responses.

The error-side helper, `RecordErrorResponse`, owns the error response and disposes it with `using (errorResponse)`. Otherwise the connection behind an error reply would stay open until finalisation. It reads `StatusCode` into a local before touching the stream, so the code is captured while the response is certainly still usable. Reading the error body can itself fail, for example if the connection drops halfway through. That must not replace the original failure with a new exception escaping from the catch block, and it must not lose the status code. So the read sits in its own try/catch. If it fails, the body still gets `StatusCode` and simply has no `WebResponse` key. Nothing in the helper can throw past that inner catch except the JSON serialisation of a string and an integer, which does not fail.

Edge cases. A `WebException` with a null `Response`, as with DNS failure or a timeout, gives `null` from the `as` chain, so nothing beyond today's behaviour happens. A non-HTTP response type would also fail the `as HttpWebResponse` cast and be skipped. An error response with an empty body produces `"WebResponse":""`, which is honest and consistent with how an empty success body is wrapped. Exceptions raised while writing the request body come from `GetRequestStream` and, as far as I can tell, carry no response, so they stay on the plain path.

Take a POST that the server rejects with 404 and the body `{"error":"not found"}`. Currently the message has `Status` `Failure`, `ErrorMessage` set to the `WebException` text, and nothing assigned to `MessageBodyJson`. After the change `Status` and `ErrorMessage` are identical, and `MessageBodyJson` is `{"WebResponse":"{\"error\":\"not found\"}","StatusCode":404}`. A GET that returns 200 with `ok` gives `{"WebResponse":"ok"}` with `Status` `Success` both before and after. A config with an empty `Url` still fails with `Url cannotbe NULL` and no body, since the validation exception is not a `WebException`.

The list returned by `Run` still always holds exactly one `TaskMessage`, which the `Run` doc comment promises. That comment and the header comment at the top of the file should now mention that failure messages for HTTP error replies carry the body. The class summary gets a short note too. No config property changes, so existing task property JSON deserialises into `RESTConfig` as before.

I use `?.` in the type check. The file already relies on index initialisers inside `new JObject { ... }`, so the compiler level supports it. `using` on an existing variable is plain C#. No new imports are needed: `WebException` and `HttpWebResponse` live in `System.Net`, and `JObject` in `Newtonsoft.Json.Linq`, both already imported.

Tests should pin several things down. For a server returning a 4xx or 5xx status with a body, `Status` is `Failure`, `ErrorMessage` equals the exception message, and `MessageBodyJson` parses to an object whose `WebResponse` equals the served body and whose `StatusCode` equals the numeric code. For a successful call the body is exactly the single-key object it is today. For an unreachable host, `MessageBodyJson` is left unassigned. For missing `Url` or `Method`, the existing messages are unchanged. A test with a server that closes the connection mid-body would cover the inner catch: the status code should still be present and the `WebResponse` key absent.

@@ -4,6 +4,8 @@
  * before the request is built. Headers and the optional body are then applied, and the response is
  * read in full. Every exception, whether from validation, the network or reading the response, is
  * caught and recorded on the message, so the returned list always holds exactly one TaskMessage.
+ * When the server answers with an error status, its status code and response text are also kept
+ * on the failure message body, so the reason given by the server is not lost.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,13 +17,15 @@
 namespace JalnoVel.Core.Tasks.Publisher
 {
     /// <summary>
-    /// Sends a request and wraps the response text in a single message.
+    /// Sends a request and wraps the response text in a single message; error responses from the
+    /// server are wrapped on the failure message together with their status code.
     /// </summary>
     public class RESTConnector : IPublisherTask
     {
         /// <summary>
         /// Callers check Status on the one returned message instead of catching exceptions, since
-        /// every error path ends in the catch block below.
+        /// every error path ends in the catch block below. When the failure is an HTTP error
+        /// response, MessageBodyJson holds {"WebResponse":"<response text>","StatusCode":<code>}.
         /// </summary>
         public List<TaskMessage> Run(string taskPropertiesJson)
         {
@@ -73,14 +77,14 @@
                     }
                 }
 
-                // Non-success status codes throw here and become a failure message.
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                // Reading the whole stream buffers the entire response text in memory before it is
-                // wrapped.
+                // Non-success status codes throw a WebException here and become a failure message;
+                // the catch block below keeps their status code and response text.
                 var result = string.Empty;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    result = streamReader.ReadToEnd();
+                    // Reading the whole stream buffers the entire response text in memory before it
+                    // is wrapped.
+                    result = ReadResponseText(httpResponse);
                 }
                 // The body is a JSON object holding the response text as a string:
                 // {"WebResponse":"<response text>"}.
@@ -94,9 +98,53 @@
                 taskMessage.Status = TaskStatus.Failure;
                 // Only the exception text is kept, not the exception type or its stack trace.
                 taskMessage.ErrorMessage = ex.Message;
+                // When the server did answer, with an error status, its reply usually explains the
+                // failure better than the exception text, so it is kept on the message body.
+                var errorResponse = (ex as WebException)?.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    RecordErrorResponse(taskMessage, errorResponse);
+                }
             }
             output.Add(taskMessage);
             return output;
+        }
+
+        /// <summary>
+        /// Reads the whole response stream as text. Successful and error responses both go through
+        /// here, so they are decoded the same way.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Stores an HTTP error response on the failure message body as
+        /// {"WebResponse":"<response text>","StatusCode":<code>}. ErrorMessage is left as the
+        /// exception text. If the response text cannot be read, only StatusCode is stored.
+        /// </summary>
+        private static void RecordErrorResponse(TaskMessage taskMessage, HttpWebResponse errorResponse)
+        {
+            using (errorResponse)
+            {
+                int statusCode = (int)errorResponse.StatusCode;
+                var body = new JObject();
+                try
+                {
+                    body["WebResponse"] = ReadResponseText(errorResponse);
+                }
+                catch (Exception)
+                {
+                    // The response text is extra detail; failing to read it must not hide the
+                    // original failure or the status code.
+                }
+                body["StatusCode"] = statusCode;
+                taskMessage.MessageBodyJson = JsonConvert.SerializeObject(body);
+            }
         }
     }
     /// <summary>
